Cloud-hosted Revit models are identified only by their user-visible path. For a workshared cloud model the central path is classified as `workshared_file` and hashed like any network path. Renaming or moving the model inside its cloud project therefore produces a new `ModelId`, and nothing on the identity shows that the document lives in the cloud.

The identity should report whether the document is a cloud model. It should also carry the cloud project and model GUIDs, and let callers tell when two identities refer to the same cloud model. Existing model ids must not change, and the diagnostics log should show the cloud state too.

Today `From` builds the identity from two inputs: `ProjectInformation.UniqueId` and a source namespace chosen in `ResolveSourceNamespace`. For a workshared document that namespace is the user-visible central path. It is tagged `revit_server` when the path starts with `RSN://` and `workshared_file` otherwise. A non-workshared saved document uses `PathName` as `local_file`. An unsaved one falls back to `weak`. The normalized URI is hashed, that hash is hashed again with the UniqueId, and the result is `ModelId`.

Cloud-hosted models have no branch of their own. A workshared cloud model's central path does not start with `RSN://`, so it lands in `workshared_file`. It is then hashed in the form Revit shows to the user, which includes project and folder names. Those names belong to the cloud project and can change without the model changing. When they do, the normalized URI changes and so does `ModelId`. The identity holds nothing else a caller could use to see that the old and new ids are the same model. Besides the project information and the title, `IsWorkshared`, `IsDetached`, the central path and `PathName` are all the class looks at, so even the diagnostics method cannot say whether a document is in the cloud.

The obvious fix is a new `cloud` source kind whose normalized URI is built from the cloud GUIDs, making `ModelId` rename-proof. I am not doing that. `ModelId` is what the bridge and the tool executor hand out, so it is very likely stored wherever model data is kept. A new kind would silently re-key every existing cloud model. The comment on the `v1` prefix already says the formula is frozen. The same applies to re-labelling `SourceKind` for cloud models, since the bridge forwards it as it is.

So the cloud information travels next to the id and is never hashed into it. The identity gains `IsCloudModel` and two nullable strings, `CloudProjectGuid` and `CloudModelGuid`. It also gains `CloudModelKey`, of the form `cloud:{project}/{model}` in lowercase, which does not depend on path or title. `IsSameCloudModelAs` compares two identities by that key. A caller holding a stored identity and a freshly derived one can use it to recognise the rename case and migrate or link records itself. The key is opt-in, so nothing already keyed by `ModelId` moves.

The GUIDs come from `Document.IsModelInCloud` and `Document.GetCloudModelPath()`. The returned `ModelPath` is checked with `CloudPath`, and then `GetProjectGUID()` and `GetModelGUID()` are read. These are the Revit API members for cloud paths. The class already uses `ModelPath` through `GetWorksharingCentralModelPath` and `ConvertModelPathToUserVisiblePath`, so no new dependency comes in. I use the cloud path for both workshared and non-workshared cloud models, because `IsModelInCloud` covers both.

Failure handling needs care, because `From` turns any exception inside its `try` into a null identity. An unreadable cloud path must not cost a document an identity it gets today, so the new resolver catches its own exceptions. If asking `IsModelInCloud` throws, the resolver logs a warning and returns null, and the identity looks like a non-cloud one. If the document says it is in the cloud but the path is missing, is not a cloud path, carries an empty GUID or throws while being read, the resolver returns a shared "unresolved" value. That makes `IsCloudModel` true while both GUIDs and the key stay null. Callers can then tell "not in the cloud" apart from "in the cloud but unidentifiable".

GUID text is normalized in one place. Revit's `Guid` values are formatted with `"D"` under the invariant culture, which gives lowercase hex with dashes and no braces. The internal static `NormalizeCloudModelKey` accepts strings that might come from stored data. It parses each part as a `Guid` when possible and re-formats it the same way. Otherwise it only trims and lowercases. That way a key rebuilt from braced or uppercase text still compares equal to one from Revit. The comparison in `IsSameCloudModelAs` is ordinal, because both sides are already normalized.

`IsSameCloudModelAs` returns false when either side lacks a key, including the case of two non-cloud identities. Two local files are never "the same cloud model". For non-cloud identities callers should keep comparing `ModelId`, as they do today. It also returns false for a null argument rather than throwing, which matches how `From` treats absence.

Take a local file `C:\Models\Tower.rvt` first. Today it normalizes to `local_file:c:/models/tower.rvt`, and the source hash and `ModelId` follow from that. With the new lines `IsModelInCloud` is false, so the resolver returns null. `IsCloudModel` is false, both GUIDs and `CloudModelKey` are null, and `ModelId`, `SourceKind`, `SourceUriHash`, `SourcePath` and `Title` are computed by the same untouched code. The existing assertions on a local identity keep holding.

Now a workshared cloud model with project GUID `3F2504E0-4F89-11D3-9A0C-0305E82C3301` and model GUID `9b2c1d4e-0000-4000-8000-00000000abcd`. Today its id hashes `workshared_file:` plus its lowercased visible path, and after a folder rename the id differs. With the new lines the id behaves exactly the same. Both before and after the rename, though, `CloudModelKey` is `cloud:3f2504e0-4f89-11d3-9a0c-0305e82c3301/9b2c1d4e-0000-4000-8000-00000000abcd`. `IsSameCloudModelAs` on the two identities returns true.

Logging changes in two places. The debug line in `From` gains `isCloudModel` and the cloud model GUID. That line already logs the raw UniqueId, and the 12-character truncation still applies only to the hashes. I reword its comment so it does not read as if everything were truncated. `LogIdentityDiagnostics` appends `isModelInCloud`, `cloudProjectGuid` and `cloudModelGuid`, printing `(none)` where the GUIDs are absent. It still logs at Warn, as its leading comment says.

The private constructor takes the resolved cloud information as an extra parameter. Only `From` calls it, so nothing outside moves. The bridge only reads the existing properties, and those keep their types and values. The class summary, the `SourceKind` doc, the derivation-rule doc on `From` and the workshared comment in `ResolveSourceNamespace` each get a sentence. They state that cloud centrals still fall under `workshared_file`, keyed by path, and that the GUIDs are carried separately and never hashed.

Tests should pin down several things. `NormalizeCloudModelKey` should give the same key for braced, uppercase and padded inputs of the same GUIDs. It should trim and lowercase text that is not a GUID. The local-file identity the tests already build should keep its current `ModelId` and report `IsCloudModel` false with a null key. `IsSameCloudModelAs` should be false for null and for two non-cloud identities.

Building a cloud `Document` in a unit test is probably not practical. The cloud path is best covered through the normalization helper and the equality rule rather than through `From`.

@@ -12,6 +12,10 @@
 /// (local file, workshared central file, Revit Server path or a weak fallback), so it
 /// persists across panel/Revit restarts.
 /// Do NOT use document.PathName as the model identity (it is the file path, not a stable id).
+///
+/// Cloud-hosted models additionally carry their cloud project/model GUIDs. These are reported
+/// next to the id (see <see cref="CloudModelKey"/>) but are never hashed into it, so model ids
+/// derived before cloud support stay valid.
 /// </summary>
 internal sealed class RevitModelIdentity
 {
@@ -23,7 +27,8 @@
         string sourceKind,
         string sourceUriHash,
         string sourceUriDisplay,
-        string title)
+        string title,
+        CloudModelInfo? cloudModel)
     {
         ModelId = modelId;
         ProjectInfoUniqueId = projectInfoUniqueId;
@@ -31,6 +36,12 @@
         SourceUriHash = sourceUriHash;
         SourceUriDisplay = sourceUriDisplay;
         Title = title;
+        IsCloudModel = cloudModel is not null;
+        CloudProjectGuid = cloudModel?.ProjectGuid;
+        CloudModelGuid = cloudModel?.ModelGuid;
+        CloudModelKey = cloudModel is { IsResolved: true }
+            ? NormalizeCloudModelKey(cloudModel.ProjectGuid!, cloudModel.ModelGuid!)
+            : null;
     }
 
     /// <summary>Opaque ixnonex public model id. Never returned as a Revit element id.</summary>
@@ -39,7 +50,10 @@
     /// <summary>Raw Revit ProjectInformation.UniqueId (adapter-internal, do not expose to ixnonex).</summary>
     public string ProjectInfoUniqueId { get; }
 
-    /// <summary>Source namespace used to salt the hash: local_file | revit_server | workshared_file | weak.</summary>
+    /// <summary>
+    /// Source namespace used to salt the hash: local_file | revit_server | workshared_file | weak.
+    /// Workshared cloud models fall under workshared_file, keyed by their user-visible central path.
+    /// </summary>
     public string SourceKind { get; }
 
     /// <summary>SHA-256 of the normalized source URI (an input of the public model id).</summary>
@@ -53,6 +67,40 @@
 
     /// <summary>Convenience: user-displayable path/host+share (best effort).</summary>
     public string SourcePath => SourceUriDisplay;
+
+    /// <summary>True when Revit reports the document as hosted in the cloud.</summary>
+    public bool IsCloudModel { get; }
+
+    /// <summary>
+    /// Cloud project GUID (adapter-internal). <c>null</c> for non-cloud models or when Revit does
+    /// not hand out a usable cloud model path.
+    /// </summary>
+    public string? CloudProjectGuid { get; }
+
+    /// <summary>Cloud model GUID (adapter-internal). <c>null</c> under the same conditions as <see cref="CloudProjectGuid"/>.</summary>
+    public string? CloudModelGuid { get; }
+
+    /// <summary>
+    /// Location-independent key of a cloud model ("cloud:{projectGuid}/{modelGuid}", lowercase).
+    /// Unlike <see cref="ModelId"/> it survives renaming or moving the model inside its cloud
+    /// project. <c>null</c> unless both GUIDs are known. Never hashed into <see cref="ModelId"/>.
+    /// </summary>
+    public string? CloudModelKey { get; }
+
+    /// <summary>
+    /// True when both identities carry a cloud key and the keys are equal, i.e. they point at the
+    /// same cloud model even if <see cref="ModelId"/> differs because the visible path changed.
+    /// Always false for non-cloud models; compare <see cref="ModelId"/> for those.
+    /// </summary>
+    public bool IsSameCloudModelAs(RevitModelIdentity? other)
+    {
+        if (other is null || CloudModelKey is null || other.CloudModelKey is null)
+        {
+            return false;
+        }
+
+        return string.Equals(CloudModelKey, other.CloudModelKey, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Derives a stable <see cref="RevitModelIdentity"/> for the given document.
@@ -63,6 +111,7 @@
     ///   S = source namespace (kind + normalized URI)
     ///   H = SHA-256(utf8("ixnonex:model:v1|" + SHA-256hex(S) + "|" + X))  → hex64
     ///   modelId = H
+    /// Cloud project/model GUIDs, when available, are attached to the identity but are not part of H.
     /// </summary>
     public static RevitModelIdentity? From(Document? document)
     {
@@ -100,11 +149,18 @@
             // unchanged.
             var title = document.Title ?? string.Empty;
 
-            // Only the first 12 hex characters of each hash reach the log.
+            // Cloud GUIDs are carried next to the id but never hashed into it, so existing ids stay
+            // unchanged. The resolver handles its own failures and never nulls the identity.
+            var cloudModel = ResolveCloudModelInfo(document);
+
+            // Only the first 12 hex characters of each hash reach the log; GUIDs are logged whole,
+            // like the UniqueId.
             RevitLogger.Debug(
                 "[Revit.Identity] Derived model identity; " +
                 $"sourceKind={sourceNamespace.Kind}; " +
                 $"projectInfoUniqueId={projectInfoUniqueId}; " +
+                $"isCloudModel={cloudModel is not null}; " +
+                $"cloudModelGuid={cloudModel?.ModelGuid ?? "(none)"}; " +
                 $"sourceHashPrefix={Prefix(sourceHash)}; " +
                 $"publicModelIdPrefix={Prefix(modelId)}.");
 
@@ -114,7 +170,8 @@
                 sourceNamespace.Kind,
                 sourceHash,
                 sourceNamespace.DisplayUri,
-                title);
+                title,
+                cloudModel);
         }
         catch (Exception ex)
         {
@@ -170,6 +227,24 @@
     }
 
     /// <summary>
+    /// Builds the location-independent cloud key from a project and a model GUID.
+    /// Values that parse as GUIDs are re-formatted as lowercase "D" (no braces), so keys built from
+    /// Revit's Guid values and from stored text compare ordinally; other text is trimmed and lowercased.
+    /// </summary>
+    internal static string NormalizeCloudModelKey(string projectGuid, string modelGuid)
+    {
+        return "cloud:" + NormalizeGuidText(projectGuid) + "/" + NormalizeGuidText(modelGuid);
+    }
+
+    private static string NormalizeGuidText(string? value)
+    {
+        var trimmed = (value ?? string.Empty).Trim();
+        return Guid.TryParse(trimmed, out var parsed)
+            ? parsed.ToString("D", System.Globalization.CultureInfo.InvariantCulture)
+            : trimmed.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Determines the "namespace" for the model source.
     /// Priority: workshared central (file or Revit Server) → local file → weak/unsaved.
     /// </summary>
@@ -178,7 +253,9 @@
         try
         {
             // Workshared models are keyed by their central path, not PathName, so local copies of
-            // one central with the same UniqueId share a model id.
+            // one central with the same UniqueId share a model id. A cloud central's visible path
+            // does not start with RSN:// and is keyed as workshared_file; its cloud GUIDs are
+            // resolved separately and do not enter the hash.
             if (document.IsWorkshared)
             {
                 var centralPath = document.GetWorksharingCentralModelPath();
@@ -223,6 +300,79 @@
     }
 
     /// <summary>
+    /// Reads the cloud project/model GUIDs of a cloud-hosted document.
+    /// Returns <c>null</c> when the document is not in the cloud (or its cloud state cannot be
+    /// queried), and an unresolved value when it is in the cloud but the GUIDs cannot be read.
+    /// Never throws.
+    /// </summary>
+    private static CloudModelInfo? ResolveCloudModelInfo(Document document)
+    {
+        bool isInCloud;
+        try
+        {
+            isInCloud = document.IsModelInCloud;
+        }
+        catch (Exception ex)
+        {
+            RevitLogger.Warn("[Revit.Identity] Failed to query cloud state: " + ex.Message);
+            return null;
+        }
+
+        if (!isInCloud)
+        {
+            return null;
+        }
+
+        try
+        {
+            var cloudPath = document.GetCloudModelPath();
+            if (cloudPath is null || !cloudPath.CloudPath)
+            {
+                RevitLogger.Warn("[Revit.Identity] Cloud model has no cloud model path; cloud GUIDs unavailable.");
+                return CloudModelInfo.Unresolved;
+            }
+
+            var projectGuid = cloudPath.GetProjectGUID();
+            var modelGuid = cloudPath.GetModelGUID();
+            if (projectGuid == Guid.Empty || modelGuid == Guid.Empty)
+            {
+                RevitLogger.Warn("[Revit.Identity] Cloud model path carries an empty project or model GUID; cloud GUIDs unavailable.");
+                return CloudModelInfo.Unresolved;
+            }
+
+            return new CloudModelInfo(
+                projectGuid.ToString("D", System.Globalization.CultureInfo.InvariantCulture),
+                modelGuid.ToString("D", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        catch (Exception ex)
+        {
+            RevitLogger.Warn("[Revit.Identity] Failed to read cloud model path: " + ex.Message);
+            return CloudModelInfo.Unresolved;
+        }
+    }
+
+    /// <summary>
+    /// Cloud GUIDs of a cloud-hosted document; both are <c>null</c> when Revit reports the model
+    /// as in the cloud but does not hand out usable GUIDs.
+    /// </summary>
+    private sealed class CloudModelInfo
+    {
+        public static readonly CloudModelInfo Unresolved = new CloudModelInfo(null, null);
+
+        public CloudModelInfo(string? projectGuid, string? modelGuid)
+        {
+            ProjectGuid = projectGuid;
+            ModelGuid = modelGuid;
+        }
+
+        public string? ProjectGuid { get; }
+
+        public string? ModelGuid { get; }
+
+        public bool IsResolved => ProjectGuid is not null && ModelGuid is not null;
+    }
+
+    /// <summary>
     /// Keeps the display string unchanged next to its normalized form; only NormalizedUri is
     /// hashed.
     /// </summary>
@@ -304,6 +454,7 @@
             }
 
             var localPath = document.PathName ?? "(unsaved)";
+            var cloudModel = ResolveCloudModelInfo(document);
 
             RevitLogger.Warn(
                 $"[Revit.Identity] title={document.Title ?? "(null)"}; " +
@@ -311,7 +462,10 @@
                 $"isWorkshared={isWorkshared}; " +
                 $"isDetached={isDetached}; " +
                 $"localPath={localPath}; " +
-                $"centralPath={centralPath}");
+                $"centralPath={centralPath}; " +
+                $"isModelInCloud={cloudModel is not null}; " +
+                $"cloudProjectGuid={cloudModel?.ProjectGuid ?? "(none)"}; " +
+                $"cloudModelGuid={cloudModel?.ModelGuid ?? "(none)"}");
         }
         catch (Exception ex)
         {
